A migration job's configuration exposes its ids, directories, result and backup files, mapping file and paused state as read-only values, but nothing can supply them. The ids and paths therefore always read as null, and the job never reads as paused, even though a pause switch path is reserved for it. It should be possible to build a configuration from a job's ids and locations and read the same values back. Each result backup should sit beside its result file, and the paused state should follow the switch file. An empty configuration must keep behaving as it does now.

The configuration declares private fields such as mJobID, mJobResultFilePath and mMappingFilePath, and it declares public properties with matching names. The two sets are not connected. JobID, for instance, is a getter-only auto-property whose accessor is a bare get, so it reads its own hidden storage and never looks at mJobID. The same holds for every id and path property from JobID to MappingFilePath, and for IsJobPaused.

A getter-only auto-property can be assigned only by an initialiser or by a constructor of the same class. None of these properties has an initialiser, and no constructor here assigns them. Each string therefore stays null and the bool stays false for the life of the object. A caller that asks for JobResultFilePath in order to write results gets nothing it can use.

The pause switch is the clearest casualty. The field comment calls mJobPauseSwitchFilePath the path of a file used as a pause switch and says the state is read through IsJobPaused, but the getter consults no file. An operator could drop the switch file in place and a loop polling IsJobPaused would carry on. Connecting the two is the part of this work that changes how a job behaves, beyond simply carrying strings.

The least intrusive repair is to make each of these getters return its field and to give the class a proper way to fill the fields. I keep the NoInlining attribute on every accessor, and the property names and types stay the same, so code that reads them still compiles. Turning the properties into public setters would be shorter, but it would give up the read-only surface the class header describes and let any code redirect a job's output midway.

The ids and directories go in through a constructor, because everything else is resolved against them and they should not move afterwards. Putting the file names there too would mean ten string parameters in a row, and swapping two of them would compile without complaint. I prefer three small methods: SetResultFiles for the three result files, SetMappingFile and SetPauseSwitchFile. A call then says which kind of file it is supplying.

Declaring a constructor with parameters takes away the implicit parameterless one, so I declare that one explicitly. PublicFolderMigratorMain holds a static JobConfigInfo and StructureWrapper holds one in an instance field. Those declarations are unaffected, but whatever creates the object may well use the empty form, and a subclass may chain to it. An object created that way still has null ids and paths and reads as not paused, exactly as today.

File names are resolved by a small helper, ResolvePath. An empty or null file gives null, so a file that was not supplied reads the way it does now rather than turning into the bare directory. Otherwise the name is combined with its base directory. Path.Combine returns the second argument unchanged when it is rooted, so a caller that already holds a full path can pass it and the base directory plays no part.

If the base directory itself is missing, which is the case after the empty constructor, ResolvePath returns the name as given. Path.Combine would throw on a null directory, and I do not want the order of set-up to decide between a value and an exception. The cost is that a relative name then depends on the process's current directory when it is eventually opened. That is acceptable for a form whose directories were deliberately left out.

The job results, the item user results, the mapping file and the pause switch all resolve against the job directory. The all-jobs result file resolves against mJobPermanentDataDir, since a file spanning several jobs probably should not live inside one job's own folder. That is my reading of the names rather than something the code states, and a rooted path lets a caller choose otherwise. The permanent directory gets no public property, because this need does not call for one.

The existing comment says every result file has a backup path next to it. I make that literal: the backup is the resolved result path with a fixed suffix, .bak, kept in one constant. Asking callers for backup paths separately would let the pair drift into different folders. SetResultFiles sets each result and its backup together, so calling it again cannot leave a new result paired with an old backup, and a null result gives a null backup.

Take a job with directory D:\Jobs\J1 and result file name result.xml. Under the present lines there is no way to hand either value over, so JobDir, JobResultFilePath and JobResultBackUpFilePath are all null. Under the new ones JobDir is D:\Jobs\J1, JobResultFilePath is D:\Jobs\J1\result.xml and JobResultBackUpFilePath is D:\Jobs\J1\result.xml.bak. Passing E:\Out\result.xml instead gives that path unchanged and E:\Out\result.xml.bak for the backup.

For the pause switch, suppose the name pause.flag is set for the same job. IsJobPaused returns File.Exists on D:\Jobs\J1\pause.flag, so it is false while the file is absent, true once it appears and false again after it is deleted. I evaluate it on every read, because a remembered answer would miss a change made during the run. File.Exists also returns false for a null path, so a job without a switch needs no special case.

Two consequences of File.Exists deserve care. It answers false when the path cannot be accessed or names a directory, so an unreadable switch means the job continues instead of failing. I also take the file's presence to mean paused, which is the natural reading of a switch file, but whatever writes it still has to be checked in case it keeps the file permanently and stores the state inside. The property keeps no setter, so the class only observes the switch. UploadType, the next property along, is not an id or a path and stays outside this work.

A test should pin the empty configuration first: null ids and paths, and IsJobPaused false. It should then build one with distinct values for all five constructor arguments, so that a swapped assignment shows up, and check the ids, JobDir and WorkingDir. After that come relative, rooted and empty file names, the backup for both result kinds, and the all-jobs file landing under the permanent directory. Finally, it should create and delete a real switch file in a temporary directory while reading IsJobPaused from a single instance.

@@ -5,8 +5,11 @@
  * and map users, permissions and illegal characters. Most values sit in private fields behind
  * getter-only properties. The report flags, the account-removal flag and the two character caches
  * are public fields that any code can change, and the log is protected so subclasses can use it.
+ * The ids and directories come in through the constructor. The result, mapping and pause switch
+ * files are set afterwards and are resolved against those directories.
  */
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.SharePoint.Administration;
 using System.Runtime.CompilerServices;
 
@@ -15,13 +18,18 @@
     [Ralmeno.Common.AveVersionAttribute("$Revision: 111826 $")]
     public class JobConfigInfo
     {
+        /// <summary>
+        /// Added to the path of a result file to get the path of its backup.
+        /// </summary>
+        private const string BackUpFileSuffix = ".bak";
         private string mJobID;
         private string mPlanID;
         private string mJobDir;
         private string mJobPermanentDataDir;
         /// <summary>
         /// Every result file has a backup path next to it, both for the job results and for the
-        /// item user results.
+        /// item user results. The backup path is always derived from the result path, so the two
+        /// stay in the same directory.
         /// </summary>
         private string mJobResultFilePath;
         private string mJobResultBackUpFilePath;
@@ -30,8 +38,9 @@
         private string mAllJobResultFilePath;
         private string mWorkingDir;
         /// <summary>
-        /// Path of a file used as a pause switch; the paused state itself is read through the
-        /// getter-only IsJobPaused.
+        /// Path of a file used as a pause switch: the job is paused while the file exists. The
+        /// paused state itself is read through the getter-only IsJobPaused. Null means that the
+        /// job has no switch.
         /// </summary>
         private string mJobPauseSwitchFilePath;
         /// <summary>
@@ -67,6 +76,64 @@
         public bool mRemoveListSystemAccount;
         protected Ralmeno.Common.EvtaBex mLog;
         private string mMappingFilePath;
+        /// <summary>
+        /// Creates an empty configuration: the ids and directories are null, and so is every file
+        /// path until it is set.
+        /// </summary>
+        public JobConfigInfo()
+        {
+        }
+        /// <summary>
+        /// Creates the configuration of one job from its ids and directories.
+        /// </summary>
+        public JobConfigInfo(string jobID, string planID, string jobDir, string jobPermanentDataDir, string workingDir)
+        {
+            mJobID = jobID;
+            mPlanID = planID;
+            mJobDir = jobDir;
+            mJobPermanentDataDir = jobPermanentDataDir;
+            mWorkingDir = workingDir;
+        }
+        /// <summary>
+        /// Sets the result files and the backup paths next to them. The job and item user results
+        /// belong to the job directory, the result of all jobs to the permanent data directory.
+        /// </summary>
+        public void SetResultFiles(string jobResultFile, string itemUserResultFile, string allJobResultFile)
+        {
+            mJobResultFilePath = ResolvePath(mJobDir, jobResultFile);
+            mJobResultBackUpFilePath = GetBackUpPath(mJobResultFilePath);
+            mItemUserResultFilePath = ResolvePath(mJobDir, itemUserResultFile);
+            mItemUserResultBackUpFilePath = GetBackUpPath(mItemUserResultFilePath);
+            mAllJobResultFilePath = ResolvePath(mJobPermanentDataDir, allJobResultFile);
+        }
+        public void SetMappingFile(string mappingFile)
+        {
+            mMappingFilePath = ResolvePath(mJobDir, mappingFile);
+        }
+        public void SetPauseSwitchFile(string pauseSwitchFile)
+        {
+            mJobPauseSwitchFilePath = ResolvePath(mJobDir, pauseSwitchFile);
+        }
+        /// <summary>
+        /// A rooted file path is kept as it is. A missing file gives null, and a missing directory
+        /// leaves the file name unchanged.
+        /// </summary>
+        private static string ResolvePath(string directory, string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(directory))
+            {
+                return file;
+            }
+            return Path.Combine(directory, file);
+        }
+        private static string GetBackUpPath(string resultFilePath)
+        {
+            return resultFilePath == null ? null : resultFilePath + BackUpFileSuffix;
+        }
         public IllegalCharacterMapper IllegalCharacterMapper
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,60 +142,62 @@
         public string JobID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get { return mJobID; }
         }
         public string PlanID
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get { return mPlanID; }
         }
         public string JobDir
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get { return mJobDir; }
         }
         public string JobResultFilePath
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get { return mJobResultFilePath; }
         }
         public string JobResultBackUpFilePath
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get { return mJobResultBackUpFilePath; }
         }
         public string ItemUserResultFilePath
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get { return mItemUserResultFilePath; }
         }
         public string ItemUserResultBackUpFilePath
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get { return mItemUserResultBackUpFilePath; }
         }
         public string AllJobResultFilePath
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get { return mAllJobResultFilePath; }
         }
         public string WorkingDir
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get { return mWorkingDir; }
         }
         public string MappingFilePath
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
-        }
-        /// <summary>
+            get { return mMappingFilePath; }
+        }
+        /// <summary>
+        /// True while the pause switch file exists. The file is looked up on every read, so a
+        /// change made during the run is seen; without a switch file path the job is not paused.
         /// Has no setter, so the paused state can be read through this class but not changed here.
         /// </summary>
         public bool IsJobPaused
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get;
+            get { return File.Exists(mJobPauseSwitchFilePath); }
         }
         public UploadType UploadType
         {
